An attribute asset holds a list of level scalers, but only one survives loading, and the rest silently vanish. If the first entry's type cannot be built, the survivor takes its type from one entry and its data from another. Copying an asset also turns every scaler into a plain base instance.

Every buildable scaler should come through loading and copying with its own type and data, in order. Tools should be able to add, remove, replace and promote individual scalers. The single-scaler property must keep working as it does now, and the saved format must not change.

The asset declares its scalers as a `List<StatLevelScalerAsset>`, so the data model already says that a stat may have several. The code that runs after Unity deserializes the asset does not honour that. It walks the list, builds an instance for the first entry whose type the factory recognises, assigns it through the `LevelScaler` property and breaks. That setter is documented as replacing the whole list with just the new value, so every other entry is gone once the callback finishes.

There is a second fault in the same loop. The type comes from the loop variable, through `scaler.LevelScalerType`, but the data comes from `this.LevelScaler`, which is the first entry of the list. As long as the first entry is buildable the two are the same object and nothing looks wrong. When the first entry is not buildable, they are different objects.

Take a list with two entries, type A with data a and type B with data b, both known to the factory. Under the present lines the first pass builds an A, copies a into it, makes it the only scaler and stops. The result is one scaler, and b is lost. If the asset is then saved from the editor, the loss probably becomes permanent, because the shortened list is what gets written. Under the new lines the result is A with a followed by B with b.

Now take a list whose first entry has a type X that the factory returns null for, with data x, followed by type B with data b. The present loop skips X, builds a B, and then calls `CopyFrom` with the first entry, so the survivor is a B instance filled from x. Nobody configured that combination. With the new lines X is left out and the list holds B with b, which is the entry somebody actually set up.

Copying has a related weakness. `CopyFrom` walks all the scalers, which is right, but it creates each one with `new StatLevelScalerAsset()`. The copy has the right number of entries, yet each is of the base type, whatever the source was. `StatConfigAsset` creates an `AttributeAsset` and fills it with `CopyFrom`, so a duplicated configuration differs in its runtime types from the one it was copied from, at least until it goes through serialization again. Any behaviour a concrete scaler asset overrides is probably missing in that window.

For loading I collect the rebuilt scalers in a separate list and only touch the real one after the loop. That removes the present arrangement in which the setter clears the list being enumerated and a `break` keeps the enumerator from noticing. It also lets the loop run to the end, which is the whole point. I then clear and refill the existing list instead of assigning a new one, so the list object stays the same across the callback, as it does today when the setter clears and refills it.

The awkward question is what to do with an entry the factory cannot build. Keeping it as a plain instance in its old position sounds kinder to the data, but it could then sit first and become what `LevelScaler` hands out. `CharacterStats` takes the `LevelScalerType` of that property, creates a live scaler from it and immediately calls `InitWithAsset` on the result. Handing it an entry of an unknown type could well fail there. Dropping such entries is also what happens today whenever another entry can be built, and it matches the documented rule for linkers.

There is one exception that I want to preserve. If no entry at all can be built, the present loop finishes without assigning anything and the list stays as it was. I keep that by replacing the contents only when at least one scaler has been rebuilt. A lone entry of an unknown type therefore still survives loading untouched, and an empty list stays empty.

In `CopyFrom` I choose a different fallback on purpose. A copy should have the same entries as its source, and today it always has the same count, so an entry that the factory cannot build still becomes a plain `StatLevelScalerAsset` with the data copied over. Only buildable entries change, from a base instance to their concrete type. Order and count stay as they are.

Once several scalers persist, the single-scaler setter becomes more of a trap for tools, since assigning to it discards the others. I could make it replace only the first entry, but its replace-everything behaviour is documented and existing code may use it to reset a stat. I leave it alone, spell out the consequence in its comment, and provide operations that work on one scaler at a time.

Those operations are small. `AddLevelScaler` appends and ignores null, in keeping with the setter, which leaves the list empty for null. `RemoveLevelScaler` mirrors `RemoveLinker`. `ReplaceLevelScaler` swaps an entry in place, which is what a tool needs when the user picks another scaler type, because that means a new instance; a null replacement removes the entry. `PromoteLevelScaler` moves an entry to the front, which matters because the first entry is the one `LevelScaler` returns. The last two return false when the given scaler is not in the list, so a tool holding a stale reference can tell that nothing happened.

Saved data needs care. The serialized field is called `_levelScaler` even though it holds a list, and renaming it would detach the values in existing assets. I keep the name and say why next to it. Nothing about the stored shape changes; what changes is that assets which already contain more than one scaler now show all the buildable ones after loading. I do not make the live stats combine several scalers, as `CharacterStats` works from the single property and that is a separate decision.

Several comments have to move with the behaviour. The one on the deserialization callback describes the mixed type and data and the break, and the one on `CopyFrom` says scalers are copied as base-type instances. Both become false. The opening comment gains a short statement of the rule that all scalers are kept and that the first one is what the single property gives out.

Tests should pin down loading with two buildable scalers, checking count, order, concrete type and data of each, then the X-and-B case, where the remaining scaler must carry b. A list with only an unknown type must come through unchanged. For copying, each buildable entry should have its concrete type and an unknown one should remain as a plain instance. Finally, promoting the second of two scalers should make `LevelScaler` return it with the other still behind it, and replacing a scaler that is not in the list should return false and alter nothing.

@@ -4,6 +4,9 @@
  * factories so each entry becomes its concrete subtype again, because Unity's field serializer
  * stores list elements as the declared base type. CharacterStats and EquipmentStats read these
  * assets to build live attributes.
+ *
+ * A stat can carry several level scalers. Loading and copying keep each of them with its own type
+ * and data; the first one is what the LevelScaler property hands out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,8 @@
         private float _powerRatio;
         [SerializeField]
         private List<StatLinkerAsset> _linkers;
+        // Holds every scaler of the stat. The singular name is the key under which saved assets
+        // store the list, so it has to stay.
         [SerializeField]
         private List<StatLevelScalerAsset> _levelScaler;
 
@@ -76,7 +81,9 @@
 
         /// <summary>
         /// Single-scaler view over LevelScalers. Reading returns the first entry or null. Setting
-        /// replaces the whole list with just the new value, or leaves it empty for null.
+        /// replaces the whole list with just the new value, or leaves it empty for null, so any
+        /// further scalers are discarded. Use ReplaceLevelScaler to exchange one scaler and keep
+        /// the others.
         /// </summary>
         public StatLevelScalerAsset LevelScaler
         {
@@ -98,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// All level scalers of the stat, in order. The first entry is the one LevelScaler returns;
+        /// PromoteLevelScaler changes which one that is.
+        /// </summary>
         public List<StatLevelScalerAsset> LevelScalers
         {
             get
@@ -129,17 +140,73 @@
             StatLinkers.Remove(linker);
         }
 
+        /// <summary>
+        /// Appends a scaler behind the existing ones, so LevelScaler changes only if the list was
+        /// empty. Null is ignored.
+        /// </summary>
+        public void AddLevelScaler(StatLevelScalerAsset scaler)
+        {
+            if (scaler != null)
+            {
+                LevelScalers.Add(scaler);
+            }
+        }
+
+        public void RemoveLevelScaler(StatLevelScalerAsset scaler)
+        {
+            LevelScalers.Remove(scaler);
+        }
+
+        /// <summary>
+        /// Puts replacement at the position of current and leaves the other scalers alone. A null
+        /// replacement removes current. Returns false if current is not in the list.
+        /// </summary>
+        public bool ReplaceLevelScaler(StatLevelScalerAsset current, StatLevelScalerAsset replacement)
+        {
+            int index = LevelScalers.IndexOf(current);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (replacement != null)
+            {
+                LevelScalers[index] = replacement;
+            }
+            else
+            {
+                LevelScalers.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a scaler to the front, which makes it the one LevelScaler returns. The others keep
+        /// their relative order. Returns false if the scaler is not in the list.
+        /// </summary>
+        public bool PromoteLevelScaler(StatLevelScalerAsset scaler)
+        {
+            int index = LevelScalers.IndexOf(scaler);
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index > 0)
+            {
+                LevelScalers.RemoveAt(index);
+                LevelScalers.Insert(0, scaler);
+            }
+            return true;
+        }
+
         public void OnBeforeSerialize()
         {
 
         }
 
         /// <summary>
-        /// A linker whose factory result is null is dropped from the rebuilt list. For scalers, the
-        /// first entry whose type the factory can build decides the new instance's type, and its
-        /// data is copied from the list's first entry. The setter then makes that instance the only
-        /// scaler, and the break stops the loop right after the setter has cleared the list being
-        /// enumerated.
+        /// Turns the deserialized base-type entries back into their concrete types. A linker whose
+        /// factory result is null is dropped from the rebuilt list. Scalers follow the same rule,
+        /// except that their list is left as it is when none of them can be built.
         /// </summary>
         public void OnAfterDeserialize()
         {
@@ -155,20 +222,36 @@
             }
             this.StatLinkers = linkers;
 
+            RebuildLevelScalers();
+        }
+
+        /// <summary>
+        /// Rebuilds every scaler as its concrete type from its own data, in the original order.
+        /// </summary>
+        private void RebuildLevelScalers()
+        {
+            List<StatLevelScalerAsset> scalers = new List<StatLevelScalerAsset>();
             foreach (var scaler in this.LevelScalers)
             {
-                StatLevelScalerAsset levelScaler = StatLevelScalerAsset.CreateLevelScalerAsset(scaler.LevelScalerType);
-                if (levelScaler != null)
-                {
-                    levelScaler.CopyFrom(this.LevelScaler);
-                    this.LevelScaler = levelScaler;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes deep copies of linkers, rebuilt as their concrete types, and of scalers as base-type instances.
+                StatLevelScalerAsset newScaler = StatLevelScalerAsset.CreateLevelScalerAsset(scaler.LevelScalerType);
+                if (newScaler != null)
+                {
+                    newScaler.CopyFrom(scaler);
+                    scalers.Add(newScaler);
+                }
+            }
+
+            // With nothing rebuilt, the deserialized entries are all there is, so they are kept.
+            if (scalers.Count > 0)
+            {
+                this.LevelScalers.Clear();
+                this.LevelScalers.AddRange(scalers);
+            }
+        }
+
+        /// <summary>
+        /// Makes deep copies of linkers and scalers, rebuilt as their concrete types. The copy has
+        /// the same entries in the same order as the source.
         /// </summary>
         public override void CopyFrom(BaseDatabaseAsset asset)
         {
@@ -194,7 +277,9 @@
                 this.LevelScalers.Clear();
                 foreach (var scaler in attr.LevelScalers)
                 {
-                    StatLevelScalerAsset levelScaler = new StatLevelScalerAsset();
+                    // A scaler whose type the factory cannot build is kept as a plain
+                    // StatLevelScalerAsset copy, so no entry of the source goes missing.
+                    StatLevelScalerAsset levelScaler = StatLevelScalerAsset.CreateLevelScalerAsset(scaler.LevelScalerType) ?? new StatLevelScalerAsset();
                     levelScaler.CopyFrom(scaler);
                     this.LevelScalers.Add(levelScaler);
                 }
